The shared date and account checks always report their failures against "DateOccurred" and "AccountId". A validator that checks a second date or account on the same aggregate gets results that point at the wrong property. Callers should be able to name the property, and existing results should stay the same.

Today `ValidateDate` adds `PropertyIsRequired` or `DateInClosedFinancialYear` with the literal property name "DateOccurred". `ValidateAccount` adds `AccountNotFound` or `CannotUseHeaderAccount` with the literal "AccountId". These helpers are the shared building blocks for aggregate validators. The literals tie them to a single field per aggregate. An aggregate that also carries, say, a due date or a destination account can reuse the check logic. But the result then names the wrong property, so a UI or caller mapping results to fields would highlight the wrong one. Another option is to copy the helper.

The fix is a trailing optional `propertyName` parameter on both helpers. Its default is the literal each one uses now. I considered deriving the name from the value passed in, but a `DateTime` or an `int` carries no name. I also considered rewriting results after the call, but that is clumsy and easy to get wrong. An optional parameter placed last keeps every current call compiling and behaving the same: `ValidateDate(results, context, aggregate, aggregate.DateOccurred)`, `ValidateAccount(results, context, aggregate.AccountId.Value, aggregate)`, and the call inside `ValidateLines`, which passes the line as the business object.

Within each helper, every `Result` call must use the parameter. That is both calls in `ValidateDate` and both in `ValidateAccount`, so no failure path keeps the old literal. The check logic itself (default date, first open day, lock date, dictionary lookup, `IsHeader`) is untouched. Tests should cover two cases. First, omitting the name still yields "DateOccurred" and "AccountId". Second, a supplied name appears on every result code each helper can produce.

For example, `ValidateAccount(results, context, 42, transfer, "ToAccountId")` with no account 42 in the dictionary cannot be written today. The existing form yields `AccountNotFound` on "AccountId". With the change it yields `AccountNotFound` on "ToAccountId". Similarly, `ValidateDate(results, context, bill, default, "DueDate")` yields `PropertyIsRequired` on "DueDate" instead of "DateOccurred". The same call without the last argument still gives "DateOccurred".

@@ -33,11 +33,12 @@
         }
 
         /// <summary>A date is required and must fall in an open financial year, after the lock date.</summary>
-        protected static void ValidateDate(List<IValidationResult> results, IScopedDictionary context, object aggregate, DateTime date)
+        /// <param name="propertyName">The property the results name; the occurrence date unless the aggregate checks another date.</param>
+        protected static void ValidateDate(List<IValidationResult> results, IScopedDictionary context, object aggregate, DateTime date, string propertyName = "DateOccurred")
         {
             if (date == default)
             {
-                results.Add(Result(ValidationCodes.PropertyIsRequired, Severity.Error, aggregate, "DateOccurred"));
+                results.Add(Result(ValidationCodes.PropertyIsRequired, Severity.Error, aggregate, propertyName));
                 return;
             }
 
@@ -47,20 +48,22 @@
                 ?? context.GetScopedValue<ScopedValues, IAccountingPropertiesProjection>(ScopedValues.AccountingProperties).StartOfFinancialYear.AddYears(-1);
             if (date < firstOpenDay || date <= settings?.LockPeriodDate)
             {
-                results.Add(Result(ValidationCodes.DateInClosedFinancialYear, Severity.Error, aggregate, "DateOccurred"));
+                results.Add(Result(ValidationCodes.DateInClosedFinancialYear, Severity.Error, aggregate, propertyName));
             }
         }
 
-        protected static void ValidateAccount(List<IValidationResult> results, IScopedDictionary context, int accountId, object businessObject)
+        /// <summary>The account must exist and must not be a header account.</summary>
+        /// <param name="propertyName">The property the results name; the account id unless the aggregate checks another account.</param>
+        protected static void ValidateAccount(List<IValidationResult> results, IScopedDictionary context, int accountId, object businessObject, string propertyName = "AccountId")
         {
             var accounts = Find<IDictionary<int, IAccountProjection>>(context, ScopedValues.AccountProjection, ScopedValues.Accounts);
             if (!accounts.TryGetValue(accountId, out var account))
             {
-                results.Add(Result(ValidationCodes.AccountNotFound, Severity.Error, businessObject, "AccountId"));
+                results.Add(Result(ValidationCodes.AccountNotFound, Severity.Error, businessObject, propertyName));
             }
             else if (account.IsHeader)
             {
-                results.Add(Result(ValidationCodes.CannotUseHeaderAccount, Severity.Error, businessObject, "AccountId"));
+                results.Add(Result(ValidationCodes.CannotUseHeaderAccount, Severity.Error, businessObject, propertyName));
             }
         }
 
